In the debug bar, switching the simulator off and on again always brings it back at 300 W, whatever power was set before. Anyone pausing the simulated rider mid-test has to dial the value in again. The toggle should return to the power that was active when it switched the simulator off. A first switch-on, or one after a stop at 0 W, should still give 300 W.

ToggleSimulator flips UseSimulators through SetSimulator and always passes 0.25f, which its summary describes as a quarter of the maximum, 300 W. The power in use at the moment of switching off plays no part in that call. The debug bar lets a user choose a power, since its slider calls SetSimulator(true, evt.newValue) and the step constants of 10 and 100 W point to finer adjustment. A pause through the toggle throws that choice away.

I want the controller to remember the power when the toggle switches the simulator off, and to use it the next time the toggle switches it on. An obvious alternative is to read SimulatorPower back from the DeviceSetManager when switching on. I don't like that for two reasons. Before any first use, that property holds whatever the manager starts with, so the first switch-on might no longer give 300 W. The guard on Disposed also shows that a manager can go away, and a replacement would probably not carry the old number. A field on the controller that starts at 300 W avoids both problems. It lasts only as long as the component, which is enough for a debug aid.

Take 450 W. Today, toggling off and then on passes 0.25f and the simulator returns at 300 W. With the new lines, switching off stores 450, and switching on passes 450 / 1200, which is 0.375, so it returns at 450 W. On a first switch-on the stored value is still 300, and 300 / 1200 is the same 0.25 that is passed now. SetSimulator should still be checked for how it turns the fraction into watts. It probably rounds to whole watts, in which case the division costs nothing for whole values.

Zero needs a decision. If someone steps the power down to 0 and then toggles off, restoring 0 would switch on a simulator that produces nothing, which looks like a broken button. In that case I store the 300 W default, so the result after a stop at 0 W matches today's. An earlier non-zero value is deliberately not dug up, because that would be harder to predict. The new field is a float so that it divides cleanly by SimulatorMaxPower. The value passed when switching off becomes 0f instead of 0.25f; it should have no effect there, though that is also worth confirming in SetSimulator.

The guard at the top stays, so the toggle still does nothing without a live manager, and the signature stays as it is because the simulator button subscribes to ToggleSimulator directly. The summary has to change, since it promises 300 W on every switch-on. A test should pin down four cases: a first toggle gives 300 W, off and on at 450 W gives 450 W, off and on at 0 W gives 300 W, and a power changed after resuming is the one remembered next time. Simulators switched off by some route other than this toggle do not refresh the remembered value, and I accept that limit.

@@ -53,6 +53,16 @@
         private const float SimulatorMaxPower = 1200f; // Watts
         private const int SimulatorPowerSmallStep = 10; // Watts
         private const int SimulatorPowerBigStep = 100; // Watts
+        /// <summary>
+        /// Power the toggle uses for the first switch-on, and after a switch-off at 0 W.
+        /// </summary>
+        private const float SimulatorDefaultPower = 300f; // Watts
+
+        /// <summary>
+        /// Power in watts that the toggle restores when it next switches the simulator on. It is
+        /// kept here rather than read from the manager, so it outlives a disposed manager.
+        /// </summary>
+        private float resumeSimulatorPower = SimulatorDefaultPower;
 
         private FpsCounter              fpsCounter;
         private DebugBar                view;
@@ -574,8 +584,9 @@
 
 
         /// <summary>
-        /// Turning on uses a quarter of the maximum, which is 300 W. Nothing happens before the
-        /// manager has been resolved by a refresh.
+        /// Turning on restores the power that was active when the toggle last turned the simulator
+        /// off, or 300 W if there is none. Nothing happens before the manager has been resolved by
+        /// a refresh.
         /// </summary>
         public void ToggleSimulator()
         {
@@ -584,7 +595,19 @@
                 return;
             }
 
-            this.SetSimulator(!this.deviceSetManager.UseSimulators, 0.25f);
+            if (this.deviceSetManager.UseSimulators)
+            {
+                // Resuming at 0 W would look as if the toggle did nothing, so the default is
+                // remembered in that case.
+                var power = this.deviceSetManager.SimulatorPower;
+                this.resumeSimulatorPower = power > 0 ? power : SimulatorDefaultPower;
+
+                this.SetSimulator(false, 0f);
+            }
+            else
+            {
+                this.SetSimulator(true, this.resumeSimulatorPower / SimulatorMaxPower);
+            }
         }
 
         /// <summary>
